The enchant cost table only answers the cost of one step: a card kind and its current level give a single value. Anything that wants the material cost of raising a card several levels, or all the way up, has to add the steps itself. It also has to know how many levels that kind has, which the table does not expose. One step too far silently picks up another kind's cost. Let callers ask for a kind's highest enchant level, and for the total cost between two levels, counting only levels that kind really has. Single-step lookups must keep returning what they return today.

GetEnchantCost takes a PLAYERCARD_KIND and a curEnchant and returns one slot of a flat array of 35 ints. Each kind has its own starting offset, written as a bare number inside its case: 0, 2, 5, 10, 15 and 25. The comment above the switch describes the blocks these offsets create, and the gap between one offset and the next is the only place where a kind's number of levels exists. For ELITE, the last kind, it is the gap between 25 and the array length.

That is enough for a single enchant step. It is awkward for anyone who wants to show or check the cost of several steps. Such a caller has to loop over GetEnchantCost and must already know where to stop, so it would have to repeat the block sizes outside the table. The comment warns that a curEnchant past the block reads the next kind's cost or runs past slot 34, so a wrong stop value gives a plausible but false number for every kind except ELITE, which throws instead.

Take made-up costs of 10, 20 and 30 for the three STAR slots and 40 and 50 for the first two GOLDEN slots. A caller that assumes STAR has five levels and sums curEnchant 0 to 4 today reads slots 2 to 6 and arrives at 150. The correct answer is 60, because STAR owns only slots 2 to 4. With the new total lookup, asking for STAR from 0 to 5 stops at level 3 and returns 60, and asking from 1 to 3 returns 50.

I want the block layout written once. If I add a second switch returning 2, 3, 5, 5, 10 and 10 while the offsets stay as literals, a later change to the layout can update one and miss the other. So I name the six starting slots and the array length as constants, let the existing cases use them, and let GetMaxEnchant return the difference between neighbouring starts. REGULAR becomes 2 - 0, CAREERHIGH 25 - 15, and ELITE 35 - 25. The constructor allocates with the same constant, so ELITE's size and the array length cannot drift apart.

The block size doubles as the highest enchant level. curEnchant is the level before the step, so a STAR card at 0, 1 or 2 can still be raised, and at 3 it has used its last slot. GetMaxEnchant therefore returns 3 for STAR, and a card whose curEnchant equals that value has no step left. I spell this out in the method's summary, because an off-by-one reading here is the most likely mistake by a caller.

GetEnchantCostTotal adds GetEnchantCost for each level from curEnchant up to, but not including, targetEnchant. Going through the existing lookup means the total is by construction the sum of the single steps, and no second index calculation appears. I consider precomputed running sums and reject them: the longest block has ten entries, so a plain loop is cheap, and running sums would need a second array kept in step with the loaded costs.

For range limits I restrict the loop to the levels the kind owns. A target above the maximum counts as the maximum, and a negative start counts as 0. The other option is to throw or return a special value, but 0 is already the answer for an unknown kind, and nothing here suggests a convention for signalling errors from a cost query. Clamping gives a clear meaning: levels that do not exist cost nothing. A caller that must reject a bad target can compare it with GetMaxEnchant first. When the target is at or below the start, the loop does not run and the total is 0.

An unknown kind falls out of the existing switch and returns 0. GetMaxEnchant does the same, which makes the upper limit 0, so the total is 0 as well. Before any costs are loaded the array holds only zeros, so the total would be 0 just like a single lookup. The header comment says Initialize must run before GetEnchantCost, and I extend that sentence to cover the total. GetMaxEnchant depends only on constants and needs no loaded data.

I leave GetEnchantCost itself unguarded. A STAR lookup at curEnchant 3 still returns slot 5, and an ELITE lookup at 10 still throws. Changing that would alter results for existing callers, and what those do with out-of-range levels still has to be checked. The safe range is now available to them, and the comment above the switch points to it. The constants carry the same values as the literals, so every valid or invalid single lookup gives the same result as before.

Nothing else in the program has to follow. TBLManager creates the table with the parameterless constructor and returns null when Initialize reports false; neither signature changes. The new methods are plain public additions, and the constants stay private, since a caller should ask for a level count and not work with slots. The order of rows in the data file is untouched, because every block begins where it did.

A test should pin the six maximum levels, 2, 3, 5, 5, 10 and 10, and check that they add up to 35. With distinct costs loaded per slot, it should compare a few single lookups with their slots, in particular the first and last level of each kind. For totals, it should check that a full range equals the sum of the single steps, that a target one past the maximum gives the same total as the maximum, that a negative start equals a start of 0, and that an equal or reversed range gives 0. The STAR case next to GOLDEN is the most telling one, since that is where a wrong limit would quietly add a foreign cost.

@@ -1,8 +1,9 @@
 /*
  * Loads enchant material costs into one flat 35-slot array, one value per file row. GetEnchantCost
- * maps a card kind and current enchant level to a slot through fixed per-kind offsets. Initialize
- * must run before GetEnchantCost. The row order in the file decides which kind and level each cost
- * belongs to.
+ * maps a card kind and current enchant level to a slot through fixed per-kind offsets. GetMaxEnchant
+ * gives the number of levels a kind has, and GetEnchantCostTotal adds up the costs of several levels.
+ * Initialize must run before either cost lookup. The row order in the file decides which kind and
+ * level each cost belongs to.
  */
 using UnityEngine;
 using System.IO;
@@ -17,9 +18,19 @@
     /// </summary>
     int[] m_RuleEnchantDataList;
 
+    // First slot of each kind's block. A block ends where the next one starts, so these values
+    // also decide how many enchant levels a kind has.
+    const int REGULAR_START = 0;
+    const int STAR_START = 2;
+    const int GOLDEN_START = 5;
+    const int LEGEND_START = 10;
+    const int CAREERHIGH_START = 15;
+    const int ELITE_START = 25;
+    const int RULE_DATA_COUNT = 35;
+
     public BRuleEnchantTBL()
     {
-        m_RuleEnchantDataList = new int[35];
+        m_RuleEnchantDataList = new int[RULE_DATA_COUNT];
     }
 
     ~BRuleEnchantTBL()
@@ -75,32 +86,80 @@
     }
 
 
+    //최대 강화 단계 반환
+    /// <summary>
+    /// Highest enchant level of the kind. A card whose current level equals it has no step left.
+    /// </summary>
+    public int GetMaxEnchant(PLAYERCARD_KIND kind)
+    {
+        switch (kind)
+        {
+            case PLAYERCARD_KIND.REGULAR:
+                return STAR_START - REGULAR_START;
+
+            case PLAYERCARD_KIND.STAR:
+                return GOLDEN_START - STAR_START;
+
+            case PLAYERCARD_KIND.GOLDEN:
+                return LEGEND_START - GOLDEN_START;
+
+            case PLAYERCARD_KIND.LEGEND:
+                return CAREERHIGH_START - LEGEND_START;
+
+            case PLAYERCARD_KIND.CAREERHIGH:
+                return ELITE_START - CAREERHIGH_START;
+
+            case PLAYERCARD_KIND.ELITE:
+                return RULE_DATA_COUNT - ELITE_START;
+        }
+
+        return 0;
+    }
+
+    //여러 단계 강화에 필요한 총 비용 반환
+    /// <summary>
+    /// Sum of the costs for raising a card from curEnchant to targetEnchant. Levels the kind does
+    /// not have cost nothing, and a target at or below curEnchant gives 0.
+    /// </summary>
+    public int GetEnchantCostTotal(PLAYERCARD_KIND kind, int curEnchant, int targetEnchant)
+    {
+        int nFirst = Mathf.Max(curEnchant, 0);
+        int nLast = Mathf.Min(targetEnchant, GetMaxEnchant(kind));
+
+        int nTotal = 0;
+        for (int nEnchant = nFirst; nEnchant < nLast; ++nEnchant)
+        {
+            nTotal += GetEnchantCost(kind, nEnchant);
+        }
+        return nTotal;
+    }
+
     //필요 비용 반환
     public int GetEnchantCost(PLAYERCARD_KIND kind, int curEnchant)
     {
         // The offsets split the array into blocks: 0–1 REGULAR, 2–4 STAR, 5–9 GOLDEN, 10–14
         // LEGEND, 15–24 CAREERHIGH, 25–34 ELITE. For example, a STAR card at curEnchant 1 reads
         // slot 3. curEnchant must stay inside its kind's block, because a larger value reads the
-        // next kind's cost or runs past slot 34.
+        // next kind's cost or runs past slot 34. Valid values are 0 to GetMaxEnchant(kind) - 1.
         switch (kind)
         {
             case PLAYERCARD_KIND.REGULAR:
-                return m_RuleEnchantDataList[0 + curEnchant];        
+                return m_RuleEnchantDataList[REGULAR_START + curEnchant];
 
             case PLAYERCARD_KIND.STAR:
-                return m_RuleEnchantDataList[ 2 + curEnchant];      
+                return m_RuleEnchantDataList[STAR_START + curEnchant];
 
             case PLAYERCARD_KIND.GOLDEN:
-                return m_RuleEnchantDataList[5 + curEnchant];    
+                return m_RuleEnchantDataList[GOLDEN_START + curEnchant];
 
             case PLAYERCARD_KIND.LEGEND:
-                return m_RuleEnchantDataList[10 + curEnchant];       
+                return m_RuleEnchantDataList[LEGEND_START + curEnchant];
 
             case PLAYERCARD_KIND.CAREERHIGH:
-                return m_RuleEnchantDataList[15 + curEnchant];       
+                return m_RuleEnchantDataList[CAREERHIGH_START + curEnchant];
 
             case PLAYERCARD_KIND.ELITE:
-                return m_RuleEnchantDataList[25 + curEnchant];  
+                return m_RuleEnchantDataList[ELITE_START + curEnchant];
         }   
 
         return 0;   //없는 종류?
